The "Hold Position on Crosshair" radial order for a person does not actually hold anything. It sends the ped walking to the crosshair point once and then forgets about it. If the person belongs to a vehicle, the next medium tick's vehicle navigation overrides the walk and sends the ped back to the car or onto the phone. After a fight or a shove, nobody returns to the spot.

The order should stand until it is cancelled. The ped should stay at the chosen point and walk back after combat or after being pushed away. Vehicle members should be left at the point rather than pulled back to the car. Cancelling, boarding a vehicle on command, or dying should end the order, after which normal vehicle behavior resumes.

Choice 1 of `Action` does one thing today. When the raycaster is hitting, it speaks a chat response and fires `TASK_FOLLOW_NAV_MESH_TO_COORD` toward `ray.HitLoc`. Nothing about that point is stored anywhere. Choice 2 calls `CancelOrder()`, whose name and menu string ("Cancel Hold Position") promise that a hold exists to be cancelled, but there is nothing in this class for it to cancel.

The real conflict is in `OnMediumTick`. Whenever `Membership` is non-null, it runs `NavigationLogic`. That method checks whether the ped is sitting in its vehicle and, if not, picks a movement by distance: under 4 units it enters any seat, over 20 it uses the phone, and anywhere between it runs to the vehicle.

Take a passenger whose vehicle is 30 units from the crosshair point. After the hold order, the next medium tick finds the ped not seated and over 20 units away, so it calls `Ped.Task.UseMobilePhone()`. The walk is replaced. If the point is closer, `RunTo` drags the ped back to the car instead. For vehicle members the order is effectively overwritten within one medium tick.

For people without a vehicle the walk does finish. But if combat breaks out, or the ped gets bumped 10 units away after arriving, nothing ever sends it back. The menu says "hold", yet the behavior is a single walk.

So the order has to become state. I am adding a flag for a standing hold and the stored point, plus two bookkeeping flags. `holdReached` records whether the ped has been within the radius since the last walk was issued. `holdInterrupted` records whether combat took over since then. A constant `HoldRadius` of 3 sets how far the ped may drift before it walks back. I picked 3 because it sits below the 4-unit "close enough to enter" threshold the vehicle logic already uses. That keeps the hold tighter than the car-boarding distance.

The main structural choice is how the hold coexists with vehicle membership. The simplest option is to skip `NavigationLogic` entirely while holding. That would be wrong, because the first half of that method is seat tracking, not movement. It sets `verifiedInCar` once the ped is seen seated. It calls `Membership.ReportFallenOutOfVehicle(this)` once per exit, so the vehicle can change its state by occupant count.

A passenger ordered out to hold a point has genuinely left the vehicle, and the vehicle should hear about it. I am therefore splitting the method. The seat tracking moves into `TrackVehicleSeat`, which runs for every member on every medium tick. `NavigationLogic` keeps only the distance-based return to the vehicle, and `OnMediumTick` runs it only when no hold stands. For a member with no hold, the order of work is unchanged: tracking first, then movement, then `base.OnMediumTick`. DriverPerson overrides `OnMediumTick` without calling into the base, so it does not inherit the same arrangement.

The per-tick hold logic needs care not to fight the ped's own task. Reissuing the nav-mesh walk every medium tick would restart the task constantly and make the ped stutter. It would also pull the ped out of any fight it got into.

The rule I am using has three parts. While `Ped.IsInCombat`, do nothing except mark the hold as interrupted. Once within `HoldRadius` of the point, mark it reached and clear the interruption. When outside the radius, issue a new walk only if the ped had already arrived, or combat interrupted it since the last walk. A walk still on its way is left alone. An unreachable point therefore produces one walk, not one every tick.

The obvious alternative was to throttle by the `tick` argument. I decided against that because I do not know its scale. The reached/interrupted flags tie reissuing to events that actually matter.

Running the example again with the new code: a passenger is ordered to hold a point 30 units from its car. `StartHoldPosition` stores the point, sets the flag and issues the walk. On the next medium tick, `TrackVehicleSeat` sees the ped is not seated. If it had been verified seated, it reports the fall-out once. `HoldPositionLogic` then sees the ped still far from the point with `holdReached` false and no interruption, so it leaves the walk running. `NavigationLogic` is not called, so the phone call never happens.

Second example: a ped without a vehicle reaches its point, so `holdReached` becomes true, and is then shoved to 10 units away. Today it stays there. Under the new rule, 10 is greater than 3 and `holdReached` is true, so a fresh walk is issued and `holdReached` goes back to false until it arrives.

Ending the order has to happen everywhere the order stops making sense. Choice 2 now drops the hold before calling `CancelOrder()`. A vehicle member then resumes returning to its car on the next medium tick.

Choice 4, boarding the crosshair vehicle as a passenger, also drops the hold when a vehicle is actually under the crosshair. Otherwise the hold logic would walk the ped back out toward its old point. If no vehicle is hit, nothing changes, including the hold.

`OnDeath` drops the hold too, alongside the existing seat report, so a dead ped does not keep a pending order. Giving a new hold while one is active simply replaces the point and issues the walk at once. It also clears any stale interruption.

The walk call stays exactly as it is now: same native, same speed argument of 20f, same timeout of -1, same trailing zeros. It just targets the stored point through a small helper that also resets `holdReached`. The speech on issuing the order stays on choice 1 only, so the ped does not repeat the chat line every time it walks back.

Some edge cases remain open. A ped that is seated in a vehicle when given a hold receives the same nav-mesh task as today; whether that makes it dismount is probably up to the game's task system, just as it is now. A walk that stalls before arrival, without combat, is not retried. That is deliberate, to avoid spamming an unreachable point, but it is a known limit. Choice 3 (fight the ped under the crosshair) does not touch the hold. The fight sets the ped in combat, and the hold resumes once combat ends, which is the intent of an order that stands until cancelled.

Comments need updating too. The `Action` summary must describe choice 1 as lasting until cancelled, choice 2 as cancelling it, and choice 4 as dropping it. The `OnMediumTick` summary must explain the hold taking priority over navigation while seat tracking continues. The `verifiedInCar` remark moves to the new tracking method.

A test should pin down several things. A vehicle member given a hold does not get the phone or run-to task on the following medium ticks, yet still produces exactly one fall-out report when it leaves a seat it was verified in. A ped displaced beyond 3 units after arriving gets exactly one new walk. A ped in combat gets none until combat ends. Cancelling restores the vehicle return behavior on the next medium tick.

@@ -3,6 +3,20 @@
     public class FOPerson : FOPersonBase
     {
         private bool verifiedInCar = false;
+
+        /// <summary>
+        /// Standing hold order: the point the ped keeps returning to until the order is cancelled.
+        /// </summary>
+        private bool holdingPosition = false;
+        private GTA.Math.Vector3 holdPosition;
+
+        // Whether the ped has reached the hold point since the last walk was issued, and whether
+        // combat has pulled it off the order since then.
+        private bool holdReached = false;
+        private bool holdInterrupted = false;
+
+        // How far the ped may stray from the hold point before it walks back.
+        private const float HoldRadius = 3f;
 
         private Raycaster ray = Core.Raycaster;
 
@@ -61,6 +75,9 @@
                 Membership.ReportVacatedSeat(this);
             }
 
+            // A dead ped keeps no standing order.
+            StopHoldPosition();
+
             base.OnDeath();
         }
 
@@ -77,8 +94,9 @@
 
         /// <summary>
         /// The choice numbers match the ActionStrings indexes: 1 hold position at the crosshair
-        /// hit, 2 cancel, 3 fight the ped under the crosshair, 4 board the crosshair vehicle as a
-        /// passenger.
+        /// hit until cancelled, 2 cancel the hold and the current order, 3 fight the ped under the
+        /// crosshair, 4 board the crosshair vehicle as a passenger, which also drops a standing
+        /// hold.
         /// </summary>
         public override void Action(int choice)
         {
@@ -90,14 +108,13 @@
                 case 1:
                     if (ray.IsHitting)
                     {
-                        GTA.Math.Vector3 dest = ray.HitLoc;
-
                         PedPlus.Speak(VoiceReaction.CHAT_RESP);
-                        // Sends the ped walking to the raycast hit point.
-                        GTA.Native.Function.Call(GTA.Native.Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped, dest.X, dest.Y, dest.Z, 20f, -1, 0f, 0f, 0f);
+                        // Holds at the raycast hit point until the order is cancelled.
+                        StartHoldPosition(ray.HitLoc);
                     }
                     break;
                 case 2:
+                    StopHoldPosition();
                     CancelOrder();
                     break;
                 case 3:
@@ -126,6 +143,8 @@
                 case 4:
                     if (Core.Raycaster.HitVehicle != null)
                     {
+                        // Boarding replaces the hold, or the hold would walk the ped back out.
+                        StopHoldPosition();
                         Ped.Task.EnterVehicle(Core.Raycaster.HitVehicle, GTA.VehicleSeat.Passenger);
                     }
                     break;
@@ -201,13 +220,23 @@
         }
 
         /// <summary>
-        /// Navigation runs only for people assigned to a vehicle, and before the base medium-tick
-        /// logic.
+        /// Seat tracking runs for every person assigned to a vehicle. A standing hold order takes
+        /// priority over vehicle navigation, so a held ped is not sent back to its vehicle. All of
+        /// this runs before the base medium-tick logic.
         /// </summary>
         protected override void OnMediumTick(int tick)
         {
             if (Membership != null)
             {
+                TrackVehicleSeat();
+            }
+
+            if (holdingPosition)
+            {
+                HoldPositionLogic();
+            }
+            else if (Membership != null)
+            {
                 NavigationLogic();
             }
 
@@ -216,9 +245,10 @@
 
         /// <summary>
         /// verifiedInCar marks that the ped was seen seated at least once, so a fall-out is
-        /// reported once for each exit rather than every tick before boarding.
-        /// </summary>
-        private void NavigationLogic()
+        /// reported once for each exit rather than every tick before boarding. This runs whether or
+        /// not a hold order stands, so the vehicle learns about a ped that leaves it to hold.
+        /// </summary>
+        private void TrackVehicleSeat()
         {
             if (!verifiedInCar && Ped.IsSittingInVehicle(Membership.FOVehicle.Vehicle))
             {
@@ -232,7 +262,14 @@
 
                 verifiedInCar = false;
             }
-
+        }
+
+        /// <summary>
+        /// Sends a vehicle member that is not seated back to its vehicle. Skipped while a hold
+        /// order stands.
+        /// </summary>
+        private void NavigationLogic()
+        {
             // Distance sets the behavior: under 4 units the ped enters any seat, over 20 it uses
             // the phone, and in between it runs to the vehicle.
             if (!Ped.IsSittingInVehicle(Membership.FOVehicle.Vehicle))
@@ -254,6 +291,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a standing hold order at the given point and sends the ped walking there. A new
+        /// hold replaces any earlier one.
+        /// </summary>
+        private void StartHoldPosition(GTA.Math.Vector3 dest)
+        {
+            holdPosition = dest;
+            holdingPosition = true;
+            holdInterrupted = false;
+            MoveToHoldPosition();
+        }
+
+        /// <summary>
+        /// Drops the standing hold order; a vehicle member returns to its vehicle on the next
+        /// medium tick.
+        /// </summary>
+        private void StopHoldPosition()
+        {
+            holdingPosition = false;
+            holdReached = false;
+            holdInterrupted = false;
+        }
+
+        private void MoveToHoldPosition()
+        {
+            holdReached = false;
+            // Sends the ped walking to the hold point.
+            GTA.Native.Function.Call(GTA.Native.Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped, holdPosition.X, holdPosition.Y, holdPosition.Z, 20f, -1, 0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Keeps the ped at its hold point. Combat is left alone; once it ends, or once a ped that
+        /// had arrived drifts further than HoldRadius away, the walk back is issued again. A walk
+        /// still under way is not restarted.
+        /// </summary>
+        private void HoldPositionLogic()
+        {
+            if (Ped.IsInCombat)
+            {
+                holdInterrupted = true;
+                return;
+            }
+
+            if (Ped.Position.DistanceTo(holdPosition) <= HoldRadius)
+            {
+                holdReached = true;
+                holdInterrupted = false;
+                return;
+            }
+
+            if (holdReached || holdInterrupted)
+            {
+                holdInterrupted = false;
+                MoveToHoldPosition();
+            }
+        }
         #endregion
     }
 }
